Bitmaps copied from the editor always claim one point per pixel, so an image rendered at double resolution for a sharp display pastes at twice its intended size. Code that copies a bitmap should be able to state its pixel density, so the image keeps all its pixels and pastes at the right size. Reject densities that make no sense, leaving the clipboard untouched. Existing copies must behave as they do now.

SetBitmap converts the SKBitmap to a CGImage and builds a CGSize straight from cgImage.Width and cgImage.Height. That size goes to the NSImage constructor, which takes it in points, not pixels. The two units coincide only when the bitmap holds one pixel per point. The method has no way to learn anything else, because its only parameter is the bitmap, so a caller who renders at a higher density for sharpness cannot say so.

The pixels themselves are fine; only the declared size is wrong for dense bitmaps. I therefore leave the conversion alone and divide the width and height by a density, expressed as pixels per point. Scaling the bitmap down before copying would also give the right pasted size, but it throws away the detail the caller rendered on purpose. Reading the density from the current screen is tempting too, yet the bitmap may have been rendered for something other than that screen, so the caller is the one who knows.

I add this as an overload and not as an optional parameter on the existing method. The class probably satisfies its clipboard interface through the one-argument SetBitmap, and an optional parameter would not match that signature. The one-argument form passes 1.0 on, and division by one leaves the size as it is. The overload sits on the concrete class only, so a caller holding the interface needs a cast, which the prefab drag code already does. With an 800 by 600 bitmap, the present code declares 800 by 600 points. At a density of 2 the new code declares 400 by 300 points from the same CGImage, while the one-argument call still declares 800 by 600.

The density has to be a positive finite number. Zero would give an infinite size, a negative value a negative one, infinity a size of zero, and NaN would slip past a plain comparison with zero, so I test for it explicitly. All of these throw ArgumentOutOfRangeException, which needs the System namespace imported. The check comes first in the method, before the conversion and before the contents are cleared, so a bad argument does not cost the user what they had copied. Fractional densities such as 1.5 are legitimate, and an odd pixel count simply gives a fractional point size: 3 pixels at 2 become 1.5 points.

An existing test copies a red bitmap and reads back the pixel at 1, 1; it should pass as it stands. New tests should copy at density 2 and read the image from the pasteboard to confirm that its point size is half the pixel size. Others should set some text, call with 0 and with NaN, and confirm both the exception and that the text is still there. What GetBitmap returns for a dense image depends on how the conversion back treats size against pixels, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using AppKit;
 using SkiaSharp;
 using Foundation;
@@ -153,13 +154,29 @@
         }
 
         /// <summary>
-        /// Put bitmap data on the clipboard.
+        /// Put bitmap data on the clipboard, at one pixel per point.
         /// </summary>
         /// <param name="bmp"></param>
-        public void SetBitmap(SKBitmap bmp)
-        {
+        public void SetBitmap(SKBitmap bmp) => SetBitmap(bmp, 1.0);
+
+        /// <summary>
+        /// Put bitmap data on the clipboard with the given pixel density, so that a bitmap
+        /// rendered for a high-resolution display keeps its intended size when pasted.
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="pixelsPerPoint">Positive, finite number of bitmap pixels per point.</param>
+        public void SetBitmap(SKBitmap bmp, double pixelsPerPoint)
+        {
+            // Checked before anything else, so a bad density leaves the clipboard as it was.
+            if (double.IsNaN(pixelsPerPoint) || double.IsInfinity(pixelsPerPoint) || pixelsPerPoint <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pixelsPerPoint), "Pixel density must be a positive, finite number.");
+            }
+
             var cgImage = Conversions.SKBitmapToCGImage(bmp);
-            var size = new CGSize(cgImage.Width, cgImage.Height);
+            // NSImage sizes are in points.  All pixels are kept; only the declared size changes.
+            var size = new CGSize(cgImage.Width / pixelsPerPoint, cgImage.Height / pixelsPerPoint);
 
             NSImage image = new NSImage(cgImage, size);
             // WriteObjects adds to the current contents, so they are cleared first.
